The patrol report tests only ever plan and patrol one route at a time. The plan test has one task on one route, and both of its readings belong to that same route. A report that ignored the chosen routes would still pass, because there is nothing else for it to return. People read these screens to judge one route or a chosen few, so a stray row from a neighbouring route matters. Please cover plan and patrol reports with more than one route present, including several routes at once, an event choice, and readings just outside the requested days.

The plan test builds a single route, gives it one task from 08:00 to 09:00, sets that task's CreateTime back three days and has plans made from it. It then adds two readings, one inside the task and one at noon, and both carry the same route, the same tag and the same patroller 77. Whatever the report queries do with the Routes value, nothing in that data can tell a correct filter from a missing one.

Concrete dates make this plain. Suppose Today is Friday 10 May 2024. Two days ago is Wednesday, DayOfWeek 3, so the mask becomes "1110111" and plans are expected for 7 May and 9 May. If GetPlanList dropped its route condition, it would probably still return just those two dates inside the window, since only one task is backdated. The assertion on PlanDate would pass and the fault would go unseen.

The cure is a second route whose answers differ from the first. I give the plan test a neighbouring route with the same hours but the mask "1111111". For the same Friday it should have plans on 7, 8 and 9 May. An unfiltered list now holds five rows instead of two, so the existing assertion fails as it should, and that assertion itself does not have to change.

The extra Wednesday is deliberate. If both routes had the same mask, a query that returned the wrong route's plans would give the same dates and pass. With different masks, asking for the first route must give two dates and asking for the neighbour must give three, so a mix-up shows in either direction. The second request copies the window from the first one, so only the route differs between them.

The neighbour has to exist early enough in the test. Its upload opens history rows from now, and the reports are asked about past days, so it is created before the history is moved back. Its task goes into the same AddBatch call as the first one, and the CreateTime update has to reach both routes. Otherwise the neighbour would count as entered today and would probably have no plans in the window at all.

I keep a single call to AppendBatchToPlan. I could build the two-route plan case as a separate test, but that would make plans a second time in the database the tests share. How that method picks its first day is not something these lines settle. If it goes by the latest plan already stored, a second run could leave one of the tests without its plans, depending on order. Putting both tasks in one batch avoids the question.

Patrol readings do not depend on plans in the same way, so they get a test of their own. The plan test is long already, and its two readings serve a different point: one is in a plan and one is not. Adding more readings there would blur that and disturb its expectations about exact rows. The new test has two routes, north and south, each with its own tag, and one patroller with badge 78.

Six readings are enough. For the same Friday there is a north reading on 4 May at 10:00, a quiet pair on 5 May at 10:00 for north and 11:00 for south, a pair with event "3" on 6 May at the same hours, and a south reading on 7 May at 10:00. The window runs from 5 May at midnight to 6 May at 23:59:59. The first and last readings therefore fall outside it, one on each side.

Asking for north must give 5 May 10:00 and 6 May 10:00, and asking for south must give the two 11:00 readings. Asking for both must give all four. With event "3" chosen as well, both routes give the two readings of 6 May, and north alone gives only 6 May 10:00. That last step matters because a condition added for events could cancel the one for routes if the two were combined carelessly.

For several routes I join the ids with a comma. The parameter is named Routes in the plural, so a comma list is probably what it takes, but that still has to be confirmed against the query. If the confirmation fails, the new case is where it shows. A report for a chosen few routes is exactly what the screens are for, so I prefer to pin it down.

I sort the reading times before comparing them. With two routes in the result, a report may reasonably group by route before ordering by time, and this test is about which rows come back. The sort hides neither a missing row nor a duplicate, since the arrays are compared element by element and a repeated time would make the result longer than expected. The check that every row names the patroller runs on the request for both routes.

Two pieces of setup are now needed twice, so I give them names. One syncs the personnel list and sets StartTime to 1 January 2000 in the three history tables, which is what the plan test does inline at present. The other adds a reading for a route, tag, badge, time and event and asserts that it is stored. The plan test uses both, with the same reader, badge, times and events as now, so its data for the first route does not change.

The history step touches every row in those tables and now runs in two tests, so the same table can be updated twice. Setting the same early date again is harmless for rows already moved. The one thing to check is that the personnel history accepts two rows for one patroller with the same start, in case a second sync opens a fresh row. I expect it does. Each test has its own badge, so doubled rows for the other test's patroller would not reach its results.

The other values are chosen to keep the tests apart. The new cards are 5103, 5301 and 5302, and the new readings fall three to six days back, while the plan test's readings are both from yesterday. The opening comment of the file says that tests backdate history rows directly, which stops being accurate once a helper does it, so I reword it and say why a second route is present. All dates remain relative to Today, so the tests hold on any weekday.

@@ -1,8 +1,10 @@
 /*
  * Drives patrol routes, tasks, plans and readings through the BLLs on a shared Access database,
  * and checks the lists that the report and map screens read. The Route helper adds tags and a
- * route and uploads it, which opens history rows from now. Tests then backdate history or task
- * rows directly with DbHelperOleDb. Dates are taken relative to Today, and the Weeks mask of the
+ * route and uploads it, which opens history rows from now. BackdateHistory moves those rows far
+ * into the past, and task rows are backdated directly with DbHelperOleDb. The report tests keep a
+ * second route in the database, so that a list which ignores the chosen routes shows rows too
+ * many. Dates are taken relative to Today, and the Weeks mask of the
  * plan test is built from the weekday, so the test holds on any day.
  */
 using System;
@@ -54,6 +56,26 @@
         /// Turns the first table of a result into an array, so tests can use Single and Select.
         /// </summary>
         private static DataRow[] Rows(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Opens the personnel history and moves the start of all history far into the past, so
+        /// that patrols of earlier days fall inside it. Routes must be uploaded before this.
+        /// </summary>
+        private void BackdateHistory()
+        {
+            // Called for its effect only: it opens the GP_HisPersonnel rows.
+            new B.GP_Config(db.App).GetSyncPersonnelList();
+            foreach (string table in new[] { "GP_HisRoute", "GP_HisTag", "GP_HisPersonnel" })
+                DbHelperOleDb.ExecuteSql("update " + table + " set StartTime = #1/1/2000#");
+        }
+
+        /// <summary>
+        /// Stores one reading of a tag on a route, made by the patroller with the given badge.
+        /// </summary>
+        private void AddReading(int route, int tag, int pin, DateTime time, string events)
+        {
+            Assert.True(new B.GP_RecordLog(db.App).Add(new M.GP_RecordLog { ReaderID = 1, RouteID = route, TagID = tag, Pin2 = pin, ReadingTime = time, Events = events }));
+        }
 
         [Fact]
         public void Tasks_are_found_by_their_times_and_measured()
@@ -94,29 +116,33 @@
             var users = new B.UserInfoBll(db.App);
             users.Add(new M.UserInfo { Badgenumber = "77", Name = "Li" });
             new B.GP_User(db.App).AddPatrol(77);
-            // Called for its effect only. The update below then backdates the GP_HisPersonnel rows
-            // together with the route and tag history.
-            new B.GP_Config(db.App).GetSyncPersonnelList();
+            // A neighbouring route, whose plans must stay out of the first route's list.
+            int other = Route("Plans nearby", 10, "5103");
             // The history has been open since long before the patrols below.
-            foreach (string table in new[] { "GP_HisRoute", "GP_HisTag", "GP_HisPersonnel" })
-                DbHelperOleDb.ExecuteSql("update " + table + " set StartTime = #1/1/2000#");
+            BackdateHistory();
 
             // Daily 08:00-09:00 except on the weekday of two days ago, entered three days ago.
             char[] weeks = "1111111".ToCharArray();
             // DayOfWeek counts Sunday as 0, so if two days ago was a Tuesday, index 2 becomes '0'.
             weeks[(int)Today.AddDays(-2).DayOfWeek] = '0';
             var tasks = new B.GP_Task(db.App);
-            tasks.AddBatch(new List<M.GP_Task> { new M.GP_Task { RouteID = route, StartTime = Today.AddHours(8), FinishTime = Today.AddHours(9), Weeks = new string(weeks) } });
-            // CreateTime is set back three days directly, so that AppendBatchToPlan makes plans
-            // from that day on.
-            DbHelperOleDb.ExecuteSql("update GP_Task set CreateTime = @Time where RouteID = " + route, new OleDbParameter("@Time", OleDbType.Date) { Value = Today.AddDays(-3) });
+            // The neighbouring route has the same hours but no weekday off, so the plan dates of
+            // the two routes differ.
+            tasks.AddBatch(new List<M.GP_Task>
+            {
+                new M.GP_Task { RouteID = route, StartTime = Today.AddHours(8), FinishTime = Today.AddHours(9), Weeks = new string(weeks) },
+                new M.GP_Task { RouteID = other, StartTime = Today.AddHours(8), FinishTime = Today.AddHours(9), Weeks = "1111111" }
+            });
+            // CreateTime is set back three days directly on both routes, so that
+            // AppendBatchToPlan makes plans from that day on.
+            DbHelperOleDb.ExecuteSql("update GP_Task set CreateTime = @Time where RouteID in (" + route + "," + other + ")", new OleDbParameter("@Time", OleDbType.Date) { Value = Today.AddDays(-3) });
             Assert.True(tasks.AppendBatchToPlan());
 
             var records = new B.GP_RecordLog(db.App);
             // inPlan is 08:05 yesterday, inside the task. outOfPlan is noon yesterday, outside it.
             DateTime inPlan = Today.AddDays(-1).AddHours(8).AddMinutes(5), outOfPlan = Today.AddDays(-1).AddHours(12);
-            Assert.True(records.Add(new M.GP_RecordLog { ReaderID = 1, RouteID = route, TagID = tagA, Pin2 = 77, ReadingTime = inPlan, Events = "0" }));
-            Assert.True(records.Add(new M.GP_RecordLog { ReaderID = 1, RouteID = route, TagID = tagA, Pin2 = 77, ReadingTime = outOfPlan, Events = "3" }));
+            AddReading(route, tagA, 77, inPlan, "0");
+            AddReading(route, tagA, 77, outOfPlan, "3");
             // UpdatePlanID ties readings to plans, and the noon reading is expected to keep PlanID
             // 0.
             Assert.True(records.UpdatePlanID());
@@ -128,6 +154,9 @@
             // Plans are expected for three days ago and for yesterday; two days ago is masked out
             // by Weeks.
             Assert.Equal(new[] { Today.AddDays(-3), Today.AddDays(-1) }, plans.Select(p => DateTime.Parse(p["PlanDate"].ToString())));
+            // The neighbouring route over the same window has a plan for two days ago as well.
+            var otherStat = new M.StatParam { StartTime = stat.StartTime, FinishTime = stat.FinishTime, Routes = other.ToString() };
+            Assert.Equal(new[] { Today.AddDays(-3), Today.AddDays(-2), Today.AddDays(-1) }, Rows(records.GetPlanList(otherStat)).Select(p => DateTime.Parse(p["PlanDate"].ToString())));
             // The plan three days ago has no reading, so its RecordName is null. Yesterday's plan
             // names Li and the first tag.
             Assert.Equal(new object[] { DBNull.Value, "Li", "T5101" }, new[] { plans[0]["RecordName"], plans[1]["RecordName"], plans[1]["TagName"] });
@@ -152,6 +181,49 @@
             // With tag A on map 1, the last reading at that site is the noon one.
             DataRow last = Rows(new B.GP_ElecMap(db.App).GetLastData("")).Single();
             Assert.Equal(new object[] { "Li", outOfPlan }, new[] { last["Name"], last["ReadingTime"] });
+        }
+
+        [Fact]
+        public void Patrol_records_keep_to_the_routes_events_and_window_asked_for()
+        {
+            int north = Route("North", 10, "5301"), south = Route("South", 10, "5302");
+            var tags = new B.GP_Tag(db.App);
+            int northTag = tags.GetID("TagSN", "5301"), southTag = tags.GetID("TagSN", "5302");
+            new B.UserInfoBll(db.App).Add(new M.UserInfo { Badgenumber = "78", Name = "Guard" });
+            new B.GP_User(db.App).AddPatrol(78);
+            BackdateHistory();
+
+            // Each route has a quiet reading five days ago and one with event "3" four days ago,
+            // the south always an hour after the north.
+            DateTime northQuiet = Today.AddDays(-5).AddHours(10), southQuiet = northQuiet.AddHours(1);
+            DateTime northAlarm = Today.AddDays(-4).AddHours(10), southAlarm = northAlarm.AddHours(1);
+            AddReading(north, northTag, 78, northQuiet, "0");
+            AddReading(north, northTag, 78, northAlarm, "3");
+            AddReading(south, southTag, 78, southQuiet, "0");
+            AddReading(south, southTag, 78, southAlarm, "3");
+            // One reading on the day before the window and one on the day after it.
+            AddReading(north, northTag, 78, Today.AddDays(-6).AddHours(10), "3");
+            AddReading(south, southTag, 78, Today.AddDays(-3).AddHours(10), "3");
+
+            var records = new B.GP_RecordLog(db.App);
+            var stat = new M.StatParam { StartTime = Today.AddDays(-5), FinishTime = Today.AddDays(-3).AddSeconds(-1) };
+            // Sorted here, because the test is about which rows come back and not their order.
+            DateTime[] Times() => Rows(records.GetList(stat)).Select(r => (DateTime)r["ReadingTime"]).OrderBy(t => t).ToArray();
+
+            stat.Routes = north.ToString();
+            Assert.Equal(new[] { northQuiet, northAlarm }, Times());
+            stat.Routes = south.ToString();
+            Assert.Equal(new[] { southQuiet, southAlarm }, Times());
+            // Several routes are asked for with their ids joined by commas.
+            stat.Routes = north + "," + south;
+            Assert.Equal(new[] { northQuiet, southQuiet, northAlarm, southAlarm }, Times());
+            Assert.All(Rows(records.GetList(stat)), r => Assert.Equal("Guard", r["Name"]));
+
+            // An event narrows the chosen routes and does not replace them.
+            stat.Events = "3";
+            Assert.Equal(new[] { northAlarm, southAlarm }, Times());
+            stat.Routes = north.ToString();
+            Assert.Equal(new[] { northAlarm }, Times());
         }
 
         [Fact]
